A loot pickup only tries to become the player's interaction target at the moment the player walks into its trigger. If the player cannot interact right then, for example during a dialogue or while another target holds the slot, the "Take" prompt never appears, even after they become free while still standing on the item. They have to step out and back in. The pickup can also be switched off by loading a save while it is the current target, which leaves a stale prompt behind. Pickup availability should follow the player's presence in the trigger for as long as they stay inside.

Today the pickup registers itself in exactly one place, OnTriggerEnter. On that one call it checks that it has not been collected, that the collider is tagged "Player", that m_playerController.CanInteract holds, and that RegisterInteractionTarget(this) succeeds. If any of these fails, the attempt is simply over. No second attempt happens until Unity sends another enter event, and that only comes when the player leaves the trigger and walks back in. From the player's side, an item they are standing on sometimes cannot be picked up for no visible reason.

The second weakness is in how the pickup gives up the target slot. OnTriggerExit and the success path of Interact both call UnregisterInteractionTarget and hide the prompt. Load, however, can deactivate the object with gameObject.SetActive(false) and never unregisters. Unity sends no OnTriggerExit to an object that is being deactivated. So if a save that marks the pickup as looted is loaded while the player stands on it and it is the registered target, the controller probably keeps pointing at an inactive pickup and the prompt stays on screen. Pressing interact then reaches Interact with m_hasBeenCollected already true, which does nothing, so the prompt is stuck.

Both problems come from the same cause. The pickup reacts to trigger events as one-off moments and does not keep any state about the player being present or about holding the slot. I want it to remember two things: whether the player is inside the trigger, and whether it believes it is the current target. With those two flags, registration can be retried while the player stays, and withdrawal can happen from any path that ends the pickup's availability.

For the retry I use OnTriggerStay. Unity already calls it every physics step for each collider overlapping the trigger, so it fits "while the player is inside" without a separate Update loop or a coroutine. The check inside is cheap: the presence flag, the registered flag and the tag. It only calls into the player controller when the pickup is not yet registered. Once registration succeeds, m_isRegisteredAsTarget stops further attempts, so ShowInteractPrompt and SetInteractMessage are not called again on every step.

The register and unregister logic moves into two small private methods so that every path behaves the same. TryRegisterAsInteractionTarget keeps the existing conditions: not collected, CanInteract, and a successful RegisterInteractionTarget. On success it shows the prompt with the same "Take" message as before. It also returns early if the pickup is already registered. WithdrawAsInteractionTarget only does something if the pickup thinks it is registered. It clears the flag first and then keeps the existing rule of hiding the prompt only when UnregisterInteractionTarget reports true. Interact now calls the withdraw method instead of repeating the unregister-and-hide sequence, and OnTriggerExit clears the presence flag and withdraws.

The new OnDisable covers deactivation from any source. It clears the presence flag and withdraws. This covers Load's SetActive(false) and any outside script that disables the object. On the collection path, Interact has already withdrawn before calling SetActive(false), so the withdraw in OnDisable finds the flag false and does nothing. I clear the presence flag in OnDisable because no exit event will arrive for that overlap. If the object is re-enabled while the player is still overlapping, Unity should send a fresh OnTriggerEnter, which sets the flag again.

Guarding withdrawal on m_isRegisteredAsTarget also protects a case that matters for tests and scene setup. Load can run before Start has fetched PlayerController.GetInstance(), and a component created with AddComponent in a test may be destroyed without Start ever running. In both cases OnDisable fires with m_playerController still null. Because the flag can only become true after a successful RegisterInteractionTarget call through a non-null controller, the early return means OnDisable never touches the null reference. A test that creates a fresh PickupLoot and tears it down therefore behaves as before.

I considered polling CanInteract from Update instead. That would run on every pickup in the scene every frame, even when no player is near, and it would still need the presence flag. OnTriggerStay runs only while something overlaps, which is the only time a retry makes sense. I also considered calling RegisterInteractionTarget unconditionally in OnTriggerStay and letting the controller deal with repeats. I do not know that it is idempotent, and doing so would re-show the prompt every physics step, so keeping the local flag is safer.

There is one caveat. m_isRegisteredAsTarget reflects only what this pickup did itself. If the controller drops or replaces its target on its own, for example when interaction is disabled, the flag would stay true and the pickup would not retry until the player leaves and re-enters. On exit, Unregister would then return false and the prompt would be left alone, which matches today's behaviour in that situation. This is probably rare, and the fix for it would belong in the controller. I keep it in mind rather than reaching into code outside this class.

Here is an example of the entry case. The player walks onto a potion pickup while CanInteract is false, and half a second later, still standing there, CanInteract becomes true. Under the present lines the single OnTriggerEnter fails its CanInteract check, nothing is registered, and no prompt appears until the player walks out and back in. Under the new lines OnTriggerEnter sets m_isPlayerInside and fails the same check. On the first physics step after CanInteract turns true, OnTriggerStay calls the register method, the pickup becomes the target, and "Take" is shown without the player moving.

Here is an example of the load case. The pickup is the registered target with the prompt showing, and a save with hasBeenLooted set to true is loaded. Under the present lines Load sets m_hasBeenCollected and deactivates the object, but the pickup stays the controller's target and the prompt stays visible. Under the new lines the same SetActive(false) triggers OnDisable, which sees the registered flag, unregisters, and hides the prompt when the controller confirms it.

The behaviour that callers rely on does not change. Save still writes only savePass and hasBeenLooted, and Load still reads only hasBeenLooted, so the stored format stays as it is. Interact still checks space first, raises m_onPickedUp before deactivating, and leaves the pickup registered on failure, so the comment about freeing space still holds. Setting m_itemID on an added component is unaffected. The header comment and the Load comment need updating to describe the retry and the release of the target on deactivation.

A test should pin down a few things. Entering while CanInteract is false and then staying while it becomes true must register exactly once and show the prompt once. Exiting must withdraw. Loading a looted state while registered must leave no target and hide the prompt. Disabling a freshly added component that never ran Start must not throw.

@@ -1,6 +1,8 @@
 /*
  * An interactable item pickup that adds its item to the player's inventory either all at once or
- * not at all. Entering its trigger registers it as the interaction target. Interact first checks
+ * not at all. While the player stands in its trigger it tries to become the interaction target,
+ * retrying if the player could not interact on entry; leaving the trigger or the object being
+ * disabled withdraws it again. Interact first checks
  * that the whole quantity fits, then adds it, raises m_onPickedUp, withdraws as the target and
  * deactivates the object. The collected flag is saved and reapplied on load, so a taken pickup
  * stays hidden.
@@ -23,6 +25,12 @@
     private PlayerController m_playerController;
     private UIInterface m_uiInterface;
     private bool m_hasBeenCollected;
+    // Whether the player's collider is currently inside the trigger, so registration can be
+    // retried while they stay and not only on the step they enter.
+    private bool m_isPlayerInside;
+    // Whether this pickup registered itself as the player's interaction target and has not yet
+    // withdrawn.
+    private bool m_isRegisteredAsTarget;
 
     [MinValue(1), SerializeField]
     private int m_itemQuantity = 1;
@@ -45,10 +53,7 @@
                 m_onPickedUp.Invoke();
                 
                 m_hasBeenCollected = true;
-                if (m_playerController.UnregisterInteractionTarget(this))
-                {
-                    m_uiInterface.HideInteractPrompt();
-                }
+                WithdrawAsInteractionTarget();
                 
                 gameObject.SetActive(false);
             }
@@ -82,13 +87,20 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!m_hasBeenCollected && other.tag == "Player")
+        if (other.tag == "Player")
         {
-            if (m_playerController.CanInteract && m_playerController.RegisterInteractionTarget(this))
-            {
-                m_uiInterface.ShowInteractPrompt();
-                m_uiInterface.SetInteractMessage("Take");
-            }
+            m_isPlayerInside = true;
+            TryRegisterAsInteractionTarget();
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Entering while the player could not interact (or while another target held the slot)
+        // would otherwise lose the prompt until the player walked out and back in.
+        if (m_isPlayerInside && !m_isRegisteredAsTarget && other.tag == "Player")
+        {
+            TryRegisterAsInteractionTarget();
         }
     }
 
@@ -96,10 +108,47 @@
     {
         if (other.tag == "Player")
         {
-            if (m_playerController.UnregisterInteractionTarget(this))
-            {
-                m_uiInterface.HideInteractPrompt();
-            }
+            m_isPlayerInside = false;
+            WithdrawAsInteractionTarget();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No OnTriggerExit is sent when the object is deactivated, e.g. by Load while the player
+        // stands on the pickup, so the target and the prompt are released here.
+        m_isPlayerInside = false;
+        WithdrawAsInteractionTarget();
+    }
+
+    private void TryRegisterAsInteractionTarget()
+    {
+        if (m_hasBeenCollected || m_isRegisteredAsTarget)
+        {
+            return;
+        }
+
+        if (m_playerController.CanInteract && m_playerController.RegisterInteractionTarget(this))
+        {
+            m_isRegisteredAsTarget = true;
+            m_uiInterface.ShowInteractPrompt();
+            m_uiInterface.SetInteractMessage("Take");
+        }
+    }
+
+    private void WithdrawAsInteractionTarget()
+    {
+        // Only a pickup that registered itself has anything to release; this also keeps a
+        // pickup disabled before Start away from the player controller.
+        if (!m_isRegisteredAsTarget)
+        {
+            return;
+        }
+
+        m_isRegisteredAsTarget = false;
+        if (m_playerController.UnregisterInteractionTarget(this))
+        {
+            m_uiInterface.HideInteractPrompt();
         }
     }
     
@@ -111,7 +160,8 @@
     public void Load(ComponentStorage storage)
     {
         PickupLootSaveData data = (PickupLootSaveData)(storage);
-        // A loaded true flag deactivates the object; false leaves it as it is.
+        // A loaded true flag deactivates the object, which also releases the interaction target
+        // through OnDisable; false leaves it as it is.
         m_hasBeenCollected = data.hasBeenLooted;
 
         if (m_hasBeenCollected)
